Once announcements start showing, a player who closes each dialogue is led straight into the next one until everything fetched has been seen. A long list therefore becomes a long row of dialogues, and a host application has no way to shorten it.

Add an optional MaxAnnouncementsPerSequence setting on the announcement service that caps how many announcements one PresentAnnouncements call shows. Reaching the cap should end the sequence as running out does, including for completion handlers registered afterwards. Announcements held back should stay available, in order, for the next call. Without the setting, nothing changes.

The sequence is driven by ShowAnnouncements. Each run takes one item from the Announcements queue, stores it in Announcement and starts the coroutine that displays it. CloseAction then starts ShowAnnouncements again with a delay of .5f. The only test in ShowAnnouncements that decides between showing another item and finishing is whether the queue is non-null and has a Count above zero. So for a player who only ever presses close, the length of the sequence equals the number of items that were fetched, and the application hosting the service has no say in it.

What I want is a limit that belongs to one presentation, not to the lifetime of the service. A call to PresentAnnouncements is the natural unit, because that is where the host decides that now is a good moment to interrupt the player. I therefore keep a count, SequenceCount, which goes back to zero just before PresentAnnouncements starts its coroutine and goes up by one each time ShowAnnouncements dequeues. A small private property, SequenceLimitReached, compares that count with the public MaxAnnouncementsPerSequence.

The check belongs in ShowAnnouncements and not in CloseAction. ShowAnnouncements already has the branch that ends the sequence when nothing is queued, so a reached limit can simply fall into the same branch. Handlers are then told in the same way and after the same half second as when the queue runs dry. Stopping inside CloseAction would need a second route to completion, and two routes would be easy to let drift apart.

Another tempting place is HandleAnnouncements, where the fetched list is copied into the queue and could be cut to length. I reject that because the surplus items would be lost, whereas the host should be able to show them at a later moment. It would also require the setting to be in place before the fetch answers. Leaving the queue alone keeps the held-back items in their received order with no extra storage.

For the shape of the setting, I prefer a settable property to a new argument on PresentAnnouncements. That method is part of the service interface, and any other implementation or caller would have to follow a changed signature. The Facebook login script creates the service with the parameterless constructor and holds it through the interface; that line keeps compiling and keeps its present behaviour. A host that wants a cap can set the property in an object initializer at the point of construction, before the reference is narrowed to the interface.

The default matters. An int property starts at zero, so zero has to mean no limit, and I treat negative values the same way instead of throwing. With either, SequenceLimitReached is always false, the condition in ShowAnnouncements reduces to the one there today, and so does the one in RegisterAnnouncementsCompletionHandler.

That second method is the part that is easy to miss. With the feature enabled, it answers a new handler at once only if the queue is loaded, its Count is 0 and Announcement is null. After a capped sequence the queue may still hold items although nothing more will appear, so a handler registered then would be stored and left waiting until some later presentation ends. The immediate answer therefore has to cover a reached limit too. I keep the Announcement null test, because during the last allowed dialogue, and during the half second after it is closed, the sequence is still under way and the handler should wait for the regular report.

Take five fetched announcements and a limit of 2, with the player closing every dialogue. Today all five are shown before the queue is empty. With the limit, the count goes from 0 to 1 to 2, and the close of the second dialogue leads to a run where 2 >= 2 holds, so the sequence ends with three items queued. A handler registered after that sees a Count of 3: under the present condition it is stored, under the new one it is answered with true. A second PresentAnnouncements call resets the count and shows the third and fourth, and a third call shows the fifth and then ends on the empty queue.

One boundary deserves care: a host calling PresentAnnouncements while a sequence is still running. That already starts another coroutine today, and the reset means the newest call gets a full allowance of its own. I accept that, since the limit is defined per call, and the counter's comment says from which moment it counts. Several existing comments describe an empty queue as the only way the sequence runs out, so they need to mention the limit as well.

Tests should pin down the five-item case across three calls, including the order of the items and one completion report per call. They should check that zero and a negative value both show everything, and that a limit larger than the queue ends on the empty queue as before. For late registration, one handler should be added while the last allowed dialogue is open, expecting it to wait, and another after the sequence has ended, expecting an immediate answer. A handler registered before any presentation, with items loaded and a limit set, should still wait, because the count is then 0.

@@ -3,9 +3,11 @@
  * notifies registered callbacks when the sequence ends. PresentAnnouncements fills the prefab and
  * action maps and starts a coroutine. That coroutine waits for the fetch, dequeues the next item
  * into Announcement, downloads its image for a bounded time and shows it. A button press runs the
- * mapped action. Close shows the next queued item after half a second, and any other action ends
- * the sequence. The queue, the current Announcement, the texture result and the callback list are
- * shared state read and written by the coroutines and the callbacks.
+ * mapped action. Close shows the next queued item after half a second, unless the optional limit
+ * per sequence is reached, and any other action ends the sequence. Items held back by the limit
+ * stay queued for the next PresentAnnouncements call. The queue, the current Announcement, the
+ * sequence count, the texture result and the callback list are shared state read and written by
+ * the coroutines and the callbacks.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,37 @@
 
         #region Properties
         /// <summary>
+        /// Largest number of announcements shown for one PresentAnnouncements call. Zero, the
+        /// default, or a negative value means no limit. Announcements held back by the limit stay
+        /// queued, in order, for the next call.
+        /// </summary>
+        public int MaxAnnouncementsPerSequence
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of announcements dequeued since the latest PresentAnnouncements call.
+        /// </summary>
+        private int SequenceCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current sequence has used it up.
+        /// </summary>
+        private bool SequenceLimitReached
+        {
+            get
+            {
+                return MaxAnnouncementsPerSequence > 0 && SequenceCount >= MaxAnnouncementsPerSequence;
+            }
+        }
+
+        /// <summary>
         /// Maps an announcement's PrefabName, either "Standard" or "PickYourPromotion", to the
         /// prefab names supplied by the factory.
         /// </summary>
@@ -158,6 +191,9 @@
             // earlier.
             CompletionHandler.Add(completionHandler);
 
+            // Every call gets the full allowance of MaxAnnouncementsPerSequence.
+            SequenceCount = 0;
+
             // Starts with no delay; the coroutine itself waits if the fetch has not answered yet.
             RalteroApplication.Instance.RalteroBehaviour.StartCoroutine(ShowAnnouncements(0));
         }
@@ -174,9 +210,10 @@
             }
                         
             // Answer at once only when loading has finished (the queue is not null), the queue is
-            // empty and nothing is on screen; otherwise the handler waits for
-            // ReportAnnouncementsIsDone.
-            if (Announcements != null && Announcements.Count == 0 && Announcement == null)
+            // empty or the sequence limit is used up, and nothing is on screen; otherwise the
+            // handler waits for ReportAnnouncementsIsDone.
+            var nothingLeftToShow = Announcements != null && (Announcements.Count == 0 || SequenceLimitReached);
+            if (nothingLeftToShow && Announcement == null)
             {
                 completionHandler(AsyncCallResult<bool>.True);
                 return;
@@ -212,7 +249,7 @@
 
                 // When reading the result throws, an empty queue is set and waiting handlers are
                 // told at once; on success, completion is left to ShowAnnouncements when the queue
-                // runs dry.
+                // runs dry or the sequence limit is reached.
                 Announcements = new Queue<IRalteroAnnouncement>();
 
                 // no announcements lets report we're done.
@@ -260,10 +297,12 @@
             }
 
             // Each run shows one announcement; the next run is started by CloseAction. An empty
-            // queue ends the sequence.
-            if (Announcements != null && Announcements.Count > 0)
+            // queue or a reached limit ends the sequence; in the latter case the remaining items
+            // stay queued for the next PresentAnnouncements call.
+            if (Announcements != null && Announcements.Count > 0 && !SequenceLimitReached)
             {
                 Announcement = Announcements.Dequeue();
+                SequenceCount++;
                 RalteroApplication.Instance.RalteroBehaviour.StartCoroutine(ShowAnnouncement(Announcement));
             }
             else if (CompletionHandler != null)
@@ -365,8 +404,8 @@
         /// <param name="actionParams">Action parameters.</param>
         private void CloseAction(Dictionary<string, object> actionParams)
         {
-            // Shows the next queued announcement after half a second; when none remain,
-            // ShowAnnouncements reports the sequence done.
+            // Shows the next queued announcement after half a second; when none remain or the
+            // sequence limit is reached, ShowAnnouncements reports the sequence done.
             RalteroApplication.Instance.RalteroBehaviour.StartCoroutine(ShowAnnouncements(.5f));
         }
         #endregion
